When two contract values disagree in several members, the comparison helper in the test samples names only the first mismatch. Whoever is chasing a broken round trip must fix that one and run again to learn of the next, and a list with the wrong number of items hides everything about the items themselves. Tests should be able to ask for every mismatch between two values, in member order, including those among the items both lists have when the counts differ. Existing calls to Difference must keep returning exactly what they return today: null, or the first mismatch.

Difference is a recursive walk that returns a string, and it returns as soon as it has one. In the member loop, the result of each nested call goes into d, and the first d that is not null is handed straight up. The list loop does the same. So however many members disagree, the caller learns about one of them. That is enough to fail a test, but it is thin when somebody has to work out what a serializer got wrong, because one wrong field and ten wrong fields produce the same kind of message.

Take two objects of one class M with int members A and B, holding 1 and 3 on one side and 2 and 4 on the other, compared with the path M. Today the answer is "M.A: 1 != 2" and B is never looked at. With a full listing the same pair gives "M.A: 1 != 2" followed by "M.B: 3 != 4". Seeing both at once suggests a shared cause, which the first line alone does not.

Lists have a second gap. When the counts differ, the present code returns the count message before it reaches any item. A list holding 103 and 104 against a list holding only 999, at path M.Items, gives "M.Items: 2 items != 1" and nothing else. In the full listing I want that line first and then "M.Items[0]: 103 != 999". The loop therefore has to be bounded by the smaller of the two counts, since indexing the shorter list by the longer one's count would throw. Items that only one list has are covered by the count line and need no line of their own.

The natural shape is to make the walk itself a lazy sequence of messages, called Differences, and to let Difference take the first element or null. The other route is to leave Difference alone and write a second walk that collects into a list. That would mean two copies of the rules for null, bytes, primitives, lists and types, and they could drift until the short answer and the long answer disagree about what counts as equal. A flag on Difference that joins all messages into one string is also possible, but a sequence can be counted or filtered by a test, and it leaves the existing signature untouched.

Existing results must not move. The round-trip tests take the string from Difference and treat null as agreement, and FirstOrDefault on an empty sequence of strings gives null, so that contract holds. The checks stay in the same order with the same texts, so the first message is the same one as now. The count line still comes before any item line, which matters because otherwise Difference would start reporting an item where it reports a count today.

Laziness matters as well. The present code reads no property after the first mismatch, and an iterator consumed by FirstOrDefault keeps that: it stops at the first yielded message. Collecting everything eagerly and then picking the first would read more getters than now and could surface an exception from a member the old walk never reached. The cast of b to IList stays as it is, so a list compared with something that is not a list still throws, only on enumeration when the caller uses the sequence directly.

Each early return, other than the count line's and those inside the two loops, has to become a yield followed by a stop, or just a stop when the values agree. That is easy to get wrong in the type check: without the stop, objects of different classes would go on to be read through the first one's properties, which the comment above that check rules out. The same goes for nulls, where falling through would reach GetType on a null reference. The comment at the top of the file describes only the first-mismatch behaviour, so it should mention the full listing too.

A test should pin down that equal values give an empty sequence, that two differing members give two messages in member order, and that unequal lists give the count followed by the shared items that differ. It should also check that Difference equals the first element of the sequence in each case. One cost I accept: if an item is dropped from the front of a list, the later ones are compared out of step and each may produce a line. The count line comes first and explains them.

@@ -1,7 +1,8 @@
 /*
  * Test helpers that work on the contract types through reflection alone. Fill builds a value with
  * every protobuf member set, recursing into nested messages and lists up to a fixed depth.
- * Difference walks two values member by member and reports the first mismatch. Encode and Decode
+ * Difference walks two values member by member and reports the first mismatch; Differences lists
+ * every one, and still compares the shared items of lists whose counts differ. Encode and Decode
  * run a value through a given TypeModel using in-memory streams, so tests can fill, round-trip and
  * compare.
  */
@@ -113,30 +114,51 @@
         /// <summary>Null when the two values agree in every member, else where they first differ.</summary>
         public static string Difference(object a, object b, string path = "")
         {
-            if (a == null || b == null) return (a == null) == (b == null) ? null : path + ": " + (a ?? "null") + " != " + (b ?? "null");
-            if (a is byte[] x && b is byte[] y) return x.SequenceEqual(y) ? null : path + ": bytes differ";
+            // The walk is lazy, so no member after the first mismatch is read.
+            return Differences(a, b, path).FirstOrDefault();
+        }
+
+        /// <summary>Every place where the two values differ, in member order. Empty when they agree.</summary>
+        public static IEnumerable<string> Differences(object a, object b, string path = "")
+        {
+            if (a == null || b == null)
+            {
+                if ((a == null) != (b == null)) yield return path + ": " + (a ?? "null") + " != " + (b ?? "null");
+                yield break;
+            }
+            if (a is byte[] x && b is byte[] y)
+            {
+                if (!x.SequenceEqual(y)) yield return path + ": bytes differ";
+                yield break;
+            }
             // Boxed Equals compares both type and value, so an int never equals a long here.
-            if (a is string || a.GetType().IsPrimitive || a.GetType().IsEnum) return a.Equals(b) ? null : path + ": " + a + " != " + b;
+            if (a is string || a.GetType().IsPrimitive || a.GetType().IsEnum)
+            {
+                if (!a.Equals(b)) yield return path + ": " + a + " != " + b;
+                yield break;
+            }
             if (a is IList la)
             {
                 var lb = (IList)b;
-                if (la.Count != lb.Count) return path + ": " + la.Count + " items != " + lb.Count;
-                for (int i = 0; i < la.Count; i++)
+                // The count comes first, then the items that both lists have.
+                if (la.Count != lb.Count) yield return path + ": " + la.Count + " items != " + lb.Count;
+                for (int i = 0; i < Math.Min(la.Count, lb.Count); i++)
                 {
-                    var d = Difference(la[i], lb[i], path + "[" + i + "]");
-                    if (d != null) return d;
+                    foreach (var d in Differences(la[i], lb[i], path + "[" + i + "]")) yield return d;
                 }
-                return null;
+                yield break;
             }
             // The types are checked before the members, so objects of different classes are not
             // compared through the first one's properties.
-            if (a.GetType() != b.GetType()) return path + ": " + a.GetType() + " != " + b.GetType();
+            if (a.GetType() != b.GetType())
+            {
+                yield return path + ": " + a.GetType() + " != " + b.GetType();
+                yield break;
+            }
             foreach (var p in Members(a.GetType()))
             {
-                var d = Difference(p.GetValue(a), p.GetValue(b), path + "." + p.Name);
-                if (d != null) return d;
+                foreach (var d in Differences(p.GetValue(a), p.GetValue(b), path + "." + p.Name)) yield return d;
             }
-            return null;
         }
 
         public static byte[] Encode(TypeModel model, object value)
